The pickup history page repeats itself in ways that make it easy to drift. The loading text "加载中，请稍候..." is written out three times. The call and cancel actions each wrap their work in the same loading, try/catch and error-message pattern. The voice text is built from the configured call format in two separate places.

A change to any of these has to be made by hand in every copy, and a missed copy leaves the page inconsistent. The page should behave exactly as it does now, with each of these pieces written once.

Three different actions on this page repeat the same shapes. `SearchTakeNumberList`, `OnCall` and `OnTakeCancel` all run inside `InvokeInLoadingWithLoadingTimer`, and each passes the literal "加载中，请稍候..." as the loading text. `OnCall` and `OnTakeCancel` also wrap their bodies in an identical `try`/`catch (Exception)` that does nothing but `await AlertDialog.ShowErrorMessage(...)` with an action-specific message. Separately, `SubmitCall` and `OnCall` each build the spoken text with `string.Format(onlineConfig.VoiceCallContentFormat, ...)`. The only difference is the argument: the typed `SnackTakeNumber` in one case and `item.SnackTakeNumber` in the other.

These copies are not just cosmetic. If the call format ever needs trimming, or a fallback when the number is empty, it has to be changed in both places. If one copy is missed, the same order is announced differently depending on whether it was called from the row or from the input box. The loading text has the same exposure, and so does the error-handling wrapper.

I pull each repetition into one named piece. The loading text becomes a private constant, `LoadingText`, which all three loading calls use. The voice text comes from a small `FormatVoiceContent(string)` helper that takes the number and applies `onlineConfig.VoiceCallContentFormat`. The loading-plus-catch wrapper becomes `InvokeWithErrorMessage(Func<Task>, string)`. It calls `InvokeInLoadingWithLoadingTimer` with `LoadingText`, runs the action inside `try`, and on any `Exception` shows the given message. `OnCall` and `OnTakeCancel` then pass only their real work plus "叫号播报失败" or "取餐撤销失败".

I considered folding the formatting into `PlayVoice` itself, so callers would pass a number instead of finished text. I reject that because it changes the order of work in `OnCall`. Today the text is formatted before `CallNumber` is awaited. A malformed format string therefore throws a `FormatException` inside the `try`, the service is never called, and the user sees "叫号播报失败". If formatting moved into `PlayVoice`, the call would be recorded on the server first and only then fail. Keeping `FormatVoiceContent` separate, and calling it first in `OnCall`, preserves that order exactly. `PlayVoice` stays as it is, including its rule that a broadcast count of 0 becomes 1.

I also leave `SearchTakeNumberList` outside the new wrapper. It has no `try`/`catch` today, so a failing history load propagates to whatever `InvokeInLoadingWithLoadingTimer` does with it. Routing it through `InvokeWithErrorMessage` would swallow that failure and invent a new message. For the same reason, `OnTakeCancel` still calls `SearchTakeNumberList` from inside its own loading block, as it does now. The nested loading call remains, and a reload failure is still caught by the cancel's handler and shown as "取餐撤销失败".

Concrete cases come out the same. Suppose the format is "请{0}号取餐", the user types "12", and two orders remain shown. `SubmitCall` today formats "请12号取餐" and plays it with no service call. Afterwards `FormatVoiceContent("12")` yields the same "请12号取餐", passed to the same `PlayVoice`. Now suppose exactly one order with number "112" is shown. `OnCall` formats "请112号取餐", awaits `CallNumber` with `CallNumberType.takeMeelCancel`, writes the returned count to `item.CallNumberTimes`, and plays. If `CallNumber` throws, playback is skipped and "叫号播报失败" appears. All of that still happens, only now inside the shared wrapper.

Nothing outside the page depends on these members. All of them are private, and the public surface of the partial class does not change. The existing comment in `OnCall` about the call count and the skipped playback stays accurate, so I keep it. I also keep the comment in `OnTakeCancel` about reloading with the current filters.

A test should pin down four things. First, `SubmitCall` with zero or several shown orders speaks the formatted typed number and makes no service call. Second, `OnCall` formats before calling the service, so a bad format shows "叫号播报失败" and no call is recorded. Third, a failing `TakeMeelCancel` shows "取餐撤销失败" and does not reload. Fourth, all three loading paths still show the same loading text.

@@ -50,6 +50,11 @@
 
     private ShopSystemConfigVModel onlineConfig = null!;
 
+    /// <summary>
+    /// Loading text shown while any service call on this page is running.
+    /// </summary>
+    private const string LoadingText = "加载中，请稍候...";
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -100,7 +105,7 @@
             HistoryOrders = [.. res];
 
             await FilterTakeNumberList();
-        }, "加载中，请稍候...");
+        }, LoadingText);
     }
 
     private async Task OnSourceChange(TakeNumberSource source)
@@ -158,9 +163,7 @@
         }
         else
         {
-            var voiceContent = string.Format(onlineConfig.VoiceCallContentFormat, SnackTakeNumber);
-
-            PlayVoice(voiceContent);
+            PlayVoice(FormatVoiceContent(SnackTakeNumber));
         }
     }
 
@@ -178,50 +181,62 @@
     }
 
 
+    /// <summary>
+    /// Builds the spoken call text for a take number from the configured format.
+    /// </summary>
+    private string FormatVoiceContent(string snackTakeNumber)
+    {
+        return string.Format(onlineConfig.VoiceCallContentFormat, snackTakeNumber);
+    }
+
     private async Task OnCall(TakeNumberViewModel item)
     {
+        await InvokeWithErrorMessage(async () =>
+        {
+            var voiceContent = FormatVoiceContent(item.SnackTakeNumber);
+
+            // The returned call count is written onto the item so the shown row updates
+            // without a reload. If the service throws, PlayVoice is skipped and only the error
+            // message appears.
+            item.CallNumberTimes = await new TakeNumberService().CallNumber(new CallNumberParamModel
+            {
+                Id = item.Id,
+                SnackTakeNumber = item.SnackTakeNumber,
+                CallNumberType = CallNumberType.takeMeelCancel,
+                Content = onlineConfig.VoiceCallContentFormat
+            });
+
+            PlayVoice(voiceContent);
+        }, "叫号播报失败");
+    }
+
+    private async Task OnTakeCancel(TakeNumberViewModel item)
+    {
+        await InvokeWithErrorMessage(async () =>
+        {
+            await new TakeNumberService().TakeMeelCancel(item.Id);
+            // Reloads from the service so the cancelled order's new state is shown, keeping
+            // the current filters.
+            await SearchTakeNumberList();
+        }, "取餐撤销失败");
+    }
+
+    /// <summary>
+    /// Runs the action under the loading indicator and shows the given message if it throws.
+    /// </summary>
+    private async Task InvokeWithErrorMessage(Func<Task> action, string errorMessage)
+    {
         await InvokeInLoadingWithLoadingTimer(async () =>
         {
             try
             {
-                var voiceContent = string.Format(onlineConfig.VoiceCallContentFormat, item.SnackTakeNumber);
-
-                // The returned call count is written onto the item so the shown row updates
-                // without a reload. If the service throws, PlayVoice is skipped and only the error
-                // message appears.
-                item.CallNumberTimes = await new TakeNumberService().CallNumber(new CallNumberParamModel
-                {
-                    Id = item.Id,
-                    SnackTakeNumber = item.SnackTakeNumber,
-                    CallNumberType = CallNumberType.takeMeelCancel,
-                    Content = onlineConfig.VoiceCallContentFormat
-                });
-
-                PlayVoice(voiceContent);
+                await action();
             }
             catch (Exception)
             {
-                await AlertDialog.ShowErrorMessage("叫号播报失败");
-            }
-        }, "加载中，请稍候...");
-    }
-
-    private async Task OnTakeCancel(TakeNumberViewModel item)
-    {
-        await InvokeInLoadingWithLoadingTimer(async () =>
-        {
-            try
-            {
-                await new TakeNumberService().TakeMeelCancel(item.Id);
-                // Reloads from the service so the cancelled order's new state is shown, keeping
-                // the current filters.
-                await SearchTakeNumberList();
-            }
-            catch (Exception)
-            {
-                await AlertDialog.ShowErrorMessage("取餐撤销失败");
-            }
-        }, "加载中，请稍候...");
+                await AlertDialog.ShowErrorMessage(errorMessage);
+            }
+        }, LoadingText);
     }
 
 }
